The integration-test mode tests repeat details that should be written once. The report location in the Dump folder is built by hand in two places, so the check that no failure report exists could drift from the real name and still pass. The "Test Passed" wording is also repeated, one test squeezes a whole reading loop onto a single line, and another carries its saved-user setup inline. Please tidy this so each test reads as its scenario and each detail has one home. Every existing check, the saved user data and the expected exit codes must stay exactly as they are.

The report helper joins the server folder, Dump and the Automated{name}TestReport.log pattern, then reads the file straight away. That serves a test that wants the contents, but not one that wants to know whether the file exists. The first test therefore spells the path out again, with the literal AutomatedTestReport.log, for its Assert.False on File.Exists.

That second copy is the one that worries me most, because it feeds a check for absence. If the naming pattern changed and only the helper were updated, reading a report would fail loudly on a missing file, whereas File.Exists on the stale name would return false and the assertion would pass without checking anything. So I want the path to come from one function, with the reading helper as a thin layer over it. The existing summary describes file names and the names in use, so it belongs on the path function and stays true there.

For the path, take a server folder of /tmp/run. Today the absence check looks at /tmp/run/Dump/AutomatedTestReport.log. With the shared function and the name "", which the summary already documents as the failures-only report, the pattern gives the same /tmp/run/Dump/AutomatedTestReport.log. For RESULTSONLY the result is AutomatedRESULTSONLYTestReport.log in the same folder, exactly what is read now.

The pass wording is the next repetition. The first test reads RESULTSONLY and loops over four names, while the client test reads the same report and writes the full text for TestPlaceObjects. A small assertion that takes any number of names covers both. For TestPickupBlock it still looks for "TestPickupBlock: Test Passed", and for the single client test it looks for "TestPlaceObjects: Test Passed". It reads the report once per call, before the loop, so four names still cost one read. I keep one Assert.Contains per name rather than combining them into a single boolean, because a failure then still says which text was missing.

The collecting task in the client test is correct but hard to read: a list, a declaration, a loop with an assignment in its condition and a return all share one line. I can lay it out normally and let a pattern match declare the line variable. If the server sends "a", an empty line and then closes, the present loop collects two entries and stops at null. The pattern matches any non-null string, including the empty one, so the new loop also collects two. I leave it inside the test instead of extracting it, since it is used once there and a helper would need to commit to the reader's type. The task must still start before the wait for exit, and the result must still be read after it.

In the failing-run test, the preparation lambda builds the Storage path twice and repeats in a comment that the toolbar has no slots, which the comment above the server start already says. Moving it into a named method makes the scenario visible at the call, and the starting height of 20 stays noted on that method. The JSON text must be carried over character for character, because the server loads it as saved data. The method takes the folder as a string and returns nothing, which should fit the prepare parameter just as the lambda does; that parameter is probably an Action over string.

I considered going further and wrapping server start and exit code in one helper too. I decide against it: the arguments, time limits and expected codes differ between scenarios, and they are what a reader wants to see in each test. Hiding them would save little and make the tests vaguer.

No new test is needed, since these are the tests and their coverage should not move. What has to hold is that the same four names are checked in the CI run, the short report is still required to be absent, the client run still waits up to 180 and expects 0, and the failing run still expects 1.

@@ -15,7 +15,25 @@
         /// Report files are named Automated{name}TestReport.log. The tests here use "" for failures
         /// only, RESULTSONLY and FULL.
         /// </summary>
-        static string Report(ServerRun server, string name) => File.ReadAllText(Path.Combine(server.Folder, "Dump", $"Automated{name}TestReport.log"));
+        static string ReportPath(ServerRun server, string name) => Path.Combine(server.Folder, "Dump", $"Automated{name}TestReport.log");
+
+        static string Report(ServerRun server, string name) => File.ReadAllText(ReportPath(server, name));
+
+        /// <summary>Checks that the results report lists each of the given tests as passed.</summary>
+        static void AssertPassed(ServerRun server, params string[] tests)
+        {
+            var results = Report(server, "RESULTSONLY");
+            foreach (var test in tests)
+                Assert.Contains($"{test}: Test Passed", results);
+        }
+
+        /// <summary>Saves a TestUser who starts at height 20 with a toolbar that has no slots.</summary>
+        static void SaveTestUserWithEmptyToolbar(string folder)
+        {
+            var storage = Path.Combine(folder, "Storage");
+            Directory.CreateDirectory(storage);
+            File.WriteAllText(Path.Combine(storage, "Users.json"), "[{\"Id\":1,\"Name\":\"TestUser\",\"Position\":{\"X\":3.0,\"Y\":20.0,\"Z\":3.0},\"Inventory\":{\"Toolbar\":{\"stacks\":[]}}}]");
+        }
 
         [Fact]
         public void TestModeRunsTheCISetReportsEachTestAndExitsWithSuccess()
@@ -23,11 +41,9 @@
             using var server = new ServerRun("-testmode ci");
             Assert.Equal(0, server.WaitForExit(120));
 
-            var results = Report(server, "RESULTSONLY");
-            foreach (var test in new[] { "TestPlaceAllWorldBlocks", "TestPickupBlock", "TestPropertyClaimTool", "TestSpamNotifications" })
-                Assert.Contains($"{test}: Test Passed", results);
+            AssertPassed(server, "TestPlaceAllWorldBlocks", "TestPickupBlock", "TestPropertyClaimTool", "TestSpamNotifications");
             // The short report holds failures only, so a run without any writes none.
-            Assert.False(File.Exists(Path.Combine(server.Folder, "Dump", "AutomatedTestReport.log")));
+            Assert.False(File.Exists(ReportPath(server, "")));
         }
 
         [Fact]
@@ -39,10 +55,16 @@
             var (reader, _) = GameClientTests.LogIn(tcp, "TestUser");
             // Every line the server sends is collected until the connection closes. Result is read
             // only after the server has exited.
-            var received = Task.Run(() => { var all = new List<string>(); string line; while ((line = reader.ReadLine()) != null) all.Add(line); return all; });
+            var received = Task.Run(() =>
+            {
+                var all = new List<string>();
+                while (reader.ReadLine() is string line)
+                    all.Add(line);
+                return all;
+            });
             Assert.Equal(0, server.WaitForExit(180));
 
-            Assert.Contains("TestPlaceObjects: Test Passed", Report(server, "RESULTSONLY"));
+            AssertPassed(server, "TestPlaceObjects");
             Assert.Contains(received.Result, line => line.Contains("IntegrationTestsFinished"));
         }
 
@@ -50,12 +72,7 @@
         public void AFailingTestGivesTheCrashCodeAndIsReported()
         {
             // The saved test user's toolbar has no slots, so the claim tool test finds no tool in hand.
-            using var server = new ServerRun("-testmode ci", prepare: folder =>
-            {
-                Directory.CreateDirectory(Path.Combine(folder, "Storage"));
-                // The saved TestUser starts at height 20 with a toolbar that has no slots.
-                File.WriteAllText(Path.Combine(folder, "Storage", "Users.json"), "[{\"Id\":1,\"Name\":\"TestUser\",\"Position\":{\"X\":3.0,\"Y\":20.0,\"Z\":3.0},\"Inventory\":{\"Toolbar\":{\"stacks\":[]}}}]");
-            });
+            using var server = new ServerRun("-testmode ci", prepare: SaveTestUserWithEmptyToolbar);
             // A failing test run ends with exit code 1 instead of 0.
             Assert.Equal(1, server.WaitForExit(120));
 
